The mini warm-up intro for the gameplay scene is started as a coroutine on the bridge script, which outlives scene loads, and it waits two frames before appearing. If another scene replaces that fight within those frames, for example when the fight is started again straight away or the host boots afresh, the stale intro still appears over the new scene. Restarting quickly can then give two intros, one of them too early. An intro should appear only over the gameplay scene it was started for, as it would if it were part of that scene.

`GamePlay` builds the gameplay scene. It creates the plain objects, starts the fight through `UFEBridgeScript.instance.fightMenuCalled()`, and then starts `Intro()` as a coroutine on that same bridge instance. `Intro` yields twice, so that the battle GUI has had its first two frames to find its touch controls. Then it instantiates the `MiniWarmUpMenuListener` layout, which hides those controls.

The weakness is where the coroutine lives. The bridge is the long-lived object that carries play from the boot scene into the gameplay scene, so it is probably kept across loads. A coroutine on it is therefore not tied to the scene that started it. In the engine, anything begun by one of the scene's own objects ends when that scene is unloaded. This one does not. Nothing in `Intro` checks, after its two frames, that the fight it was meant for is still the current scene. It instantiates unconditionally.

Take the case of the fight being restarted on the frame after it began. Boot gives scene 1 and the first fight scene 2, whose intro is waiting. At the next frame the fight is loaded again and `GamePlay` runs a second time, starting a second intro. At the following frame the first intro resumes for its second time and instantiates its layout. That happens over a battle GUI which has had only one frame, so it has probably not yet found the touch controls the intro means to hide. A frame later the second intro instantiates as well. The player gets two intros, and the first one comes too early. With the intended behaviour the first intro sees that its scene has been replaced and ends quietly, and only the second one appears, on time.

The code suggests a couple of other ways to do this. One is to run the coroutine on an object created by `PlainObjects`, such as the ad controller, so that unloading ends it. That rests on whether the host stops coroutines of destroyed objects, which I would still have to check. A similar idea is to keep the main camera and test it with the implicit bool conversion that `Click` already uses. That depends on the host destroying scene objects on load, which is probably so but not certain. I prefer a simple count of the scenes this class has built. It is self-contained and means exactly "another scene has replaced this one".

`PlainObjects` is the one step that both `Scene` and `GamePlay` take, and it is described as building each scene's objects. So the count is raised there, and a single place covers the boot scene and every load of the gameplay scene. `GamePlay` passes the count as it stands after `PlainObjects` to `Intro`. It does that when starting the coroutine, so the value is captured before anything else can run.

`Intro` then checks the count after each of its two frames. Checking after each frame, rather than only at the end, costs nothing and ends the coroutine as soon as its scene is gone. If nothing has replaced the scene, the timing is unchanged: the layout is still instantiated after exactly two yields.

There are some edge cases. `Scene` ignores anything `PlainObjects` does other than creating objects, so booting twice, as some tests do, simply raises the count. Booting during a pending intro now cancels that intro, which is what should happen. A scene loaded by a name this host has not registered is not counted. Only `Football_Match` is registered today, so every scene the host can build passes through `PlainObjects`. The comments on `Intro`, `GamePlay` and `PlainObjects` need to describe the new behaviour. No public signature changes: `Scene` and `Click` stay as they are, so the callers in the host's command loop and in the tests compile and behave as before.

A test should pin down two things. First, the fight scene loaded once and stepped two frames still shows exactly one `MiniWarmUpMenuListener`. Second, the fight loaded twice on consecutive frames, by clicking the fight button again and stepping, ends with exactly one intro present, and that intro does not appear before the second scene's second frame.

@@ -9,6 +9,11 @@
 // the host's click, as a button calls its handler.
 public static class Boot
 {
+    // The number of scenes built so far. Work begun for one scene on an object that outlives it
+    // compares this with the number it was begun under, to tell that another scene has replaced
+    // its own, as the engine's unloading would end anything the scene's own objects had begun.
+    static int scenes;
+
     public static UFEBridgeScript Scene()
     {
         Application.levels["Football_Match"] = GamePlay;
@@ -27,26 +32,34 @@
     }
 
     // The gameplay scene that ControllerScript.LoadGamePlayScene loads: the fight started again
-    // with the fighters chosen before, and the mini warm-up intro over it.
+    // with the fighters chosen before, and the mini warm-up intro over it. The intro is told which
+    // scene it belongs to, since the bridge it runs on outlives this scene.
     static void GamePlay()
     {
         PlainObjects();
         UFEBridgeScript.instance.fightMenuCalled();
-        UFEBridgeScript.instance.StartCoroutine(Intro());
+        UFEBridgeScript.instance.StartCoroutine(Intro(scenes));
     }
 
     // The intro comes once the fight has begun: after the battle GUI's first two frames, in which
-    // it finds its touch controls, which the intro hides.
-    static IEnumerator Intro()
+    // it finds its touch controls, which the intro hides. It belongs to the scene it was begun
+    // for: if another scene (the fight begun again, or a fresh boot) has replaced that one within
+    // those frames, the intro is dropped instead of showing up over the wrong scene.
+    static IEnumerator Intro(int scene)
     {
-        yield return null;
-        yield return null;
+        for (int frame = 0; frame < 2; frame++)
+        {
+            yield return null;
+            if (scene != scenes) yield break;
+        }
         UnityEngine.Object.Instantiate(Resources.Layout("MiniWarmUpMenuListener"));
     }
 
-    // Each scene's main camera, the ad controller tagged UI and the music.
+    // Each scene's main camera, the ad controller tagged UI and the music. Every scene this host
+    // builds starts here, so this is also where a new scene is counted.
     static void PlainObjects()
     {
+        scenes++;
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         new GameObject("UI") { tag = "UI" }.AddComponent<AdController>();
         GameObject music = new GameObject("Background Music");
